On tutorial pages other than the first, the Skip button still loads the Tutorial2 screen, while the back button on the same pages starts gameplay. Skip should follow the same route as back: the first page goes on to Tutorial2, and the later pages start the game.

The page script serves several tutorial clones. The back button already knows about this. It checks whether `base.transform.name` equals "Tutorial1(Clone)". If it does, it loads "Tutorial2" and plays the click. Otherwise it calls `GamePlay`. The "3_Skip" branch in `OnSelectedEvent` has no such check and always loads "Tutorial2". On a later clone, for example "Tutorial2(Clone)", tapping Skip just reloads the page the player is already on and never leaves the tutorial. Pressing back on the same page starts the game. The cause is that the routing decision exists in only one of the two handlers.

I want a single place that decides where "next" leads. I will move the name check and its two outcomes into a private `ShowNextPage` method. Both the Skip branch and the back-button handler will call it. Copying the `if` into `OnSelectedEvent` would also fix the bug, but the two copies could drift apart again. Nothing outside the class depends on this routing. The component is added from code and only `buttonPressClip` is assigned from outside, so no public member changes. The comment about clones moves with the logic and now also says that Skip and back share the route.

Edge cases stay as they are. The back button still fires only once per entry animation, because `mbTutorial` is still checked and cleared before the call. Skip is still ignored unless `meState` is `Settled`. On the first page the click still plays right after `LoadScreen("Tutorial2")`. On other pages `GamePlay` plays the click itself, so Skip does not lose its sound. "3_Ok" is untouched.

Some examples. Tapping "3_Skip" on "Tutorial1(Clone)" loads "Tutorial2" both today and after the change. Tapping "3_Skip" on "Tutorial2(Clone)" loads "Tutorial2" again today. After the change it runs `GamePlay`: the game state resets, the timer panel appears, "AlphaBg" loads and Help is stored. A test should check that Skip and back lead to the same result on both the first page and a later page, and that a second back press after one entry does nothing.

@@ -35,8 +35,7 @@
 		{
 			if (item.name == "3_Skip")
 			{
-				this._screenManager.LoadScreen("Tutorial2");
-				AudioSource.PlayClipAtPoint(this.buttonPressClip, Vector3.zero);
+				this.ShowNextPage();
 			}
 			else if (item.name == "3_Ok")
 			{
@@ -96,17 +95,22 @@
 		if (this.mbTutorial)
 		{
 			this.mbTutorial = false;
-			// The same page handles Tutorial1 and other clones; only Tutorial1 goes on to
-			// Tutorial2.
-			if (base.transform.name.Equals("Tutorial1(Clone)"))
-			{
-				this._screenManager.LoadScreen("Tutorial2");
-				AudioSource.PlayClipAtPoint(this.buttonPressClip, Vector3.zero);
-			}
-			else
-			{
-				this.GamePlay();
-			}
+			this.ShowNextPage();
+		}
+	}
+
+	private void ShowNextPage()
+	{
+		// The same page handles Tutorial1 and other clones; only Tutorial1 goes on to
+		// Tutorial2, the others start gameplay. Skip and back both take this route.
+		if (base.transform.name.Equals("Tutorial1(Clone)"))
+		{
+			this._screenManager.LoadScreen("Tutorial2");
+			AudioSource.PlayClipAtPoint(this.buttonPressClip, Vector3.zero);
+		}
+		else
+		{
+			this.GamePlay();
 		}
 	}
 
